Server-side verification always passes a fixed 80 as the last argument of the verifier's first call. The address and integer it passes come from a colon-separated app setting, so a deployment can change those two values without rebuilding, but not the 80. An installation that needs a different value cannot set it.

Let the same setting take an optional third colon-separated part that supplies this value. Existing two-part settings must behave exactly as they do now, and a malformed value must fail the same way a malformed second part fails today.

Today DataVerifyOnServer reads an app setting and splits it on ':'. It then builds four arguments for the verifier's first method: part 0 as is, part 1 through Convert.ToInt32, one string-table entry, and the literal 80. The first two arguments can already be changed per installation through configuration. The fourth is compiled in. That is the gap. Nothing in the method lets an operator change it, and the setting already holds the sibling values in an easy place.

I considered putting the value under a separate app setting key. I decided against it. The setting is already a small colon-separated record of call parameters, and one more positional part keeps everything about this call in one line of configuration. A separate key would also add a new key name that has to come from somewhere. Every key in this method comes from the string table, and I don't want to add a literal key or a new table entry for something this small. An optional trailing part fits the format that is already there.

The parsing goes into a small private helper next to the method. The default becomes a named constant, DefaultVerifierArgument, placed beside the other fields, so 80 is no longer an unexplained literal in the argument list. The helper, ReadVerifierArgument, takes the split parts. It returns the constant when there are fewer than three parts or when the third part is blank after trimming. Otherwise it returns Convert.ToInt32 of the trimmed third part. Treating a blank part as absent means a trailing colon, as in "x:7:", still gives the default rather than a FormatException. A blank third part carries no value, and failing on it would only be harsh.

For errors, I want to keep the current behaviour. The comment above the split lists what escapes today: NullReferenceException for a missing setting, IndexOutOfRangeException for fewer than two parts, and FormatException for a non-numeric second part. None of these is caught by the TargetInvocationException or COMException handlers. The new third part follows the same rule. A non-numeric value such as "x:7:abc" throws FormatException to the caller from Convert.ToInt32. I prefer this to int.TryParse with a silent fallback, because a typo would otherwise quietly run with 80 and be hard to spot. I am extending the comment so that it lists this case.

Order of evaluation stays as it is. The array initializer evaluates its elements left to right, so part 1 is still converted before part 2 is read. A setting that is wrong in both places still reports the second-part problem first, as it does today.

Two examples show the behaviour. With the setting "x:7", the current code passes "x", 7, the string-table entry and 80. The new code takes the helper's short-array branch and passes exactly the same four values. With "x:7:120", the current code ignores the third piece and passes "x", 7, the entry and 80. The new code passes "x", 7, the entry and 120. With "x:7: 45 ", the trimmed part gives 45.

Compatibility is limited to settings that already have a third part. A deployment whose setting already has a non-numeric third part, which the code ignores today, would now fail. That setting would be malformed under any reading of the current format, so I accept the risk. The EpClient methods read a colon-separated setting under a different key, and their splicing of parts 0 and 1 is not touched. The setting key, the verifier's method lookups, the string-table arguments and the mapping of the last result to entries 4034 and 3930 all stay the same.

A test should cover several cases. A two-part setting must still yield 80. A three-part setting must yield its number. Blank or whitespace-only third parts must fall back to 80. A non-numeric third part must raise FormatException out of DataVerifyOnServer and not be wrapped with the string-table prefix. The helper is private and takes only the split array, so it can also be tested directly through reflection without a verifier assembly on disk.

@@ -55,6 +55,12 @@
         /// </summary>
         private string[] certFields;
 
+        /// <summary>
+        /// Last argument passed to the verifier's first method in DataVerifyOnServer when the
+        /// server setting has no third colon-separated part.
+        /// </summary>
+        private const int DefaultVerifierArgument = 80;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string[] GetProgID()
         {
@@ -330,21 +336,23 @@
                 }
                 // The setting is split on ':'. A missing setting throws NullReferenceException,
                 // fewer than two parts throws IndexOutOfRangeException, and a non-numeric second
-                // part throws FormatException. None of these is caught by the two catch blocks
-                // below, so they reach the caller unchanged.
+                // part, or a non-numeric optional third part, throws FormatException. None of
+                // these is caught by the two catch blocks below, so they reach the caller
+                // unchanged.
                 string[] array = ConfigurationManager.AppSettings[StringTable.StringTable.AxCC7KspBA(392356)].Split(new char[]
                 {
                     ':'
                 });
                 // Argument order is setting part 0, setting part 1 as an integer, a string-table
-                // entry, then 80. For a setting "x:7", the call receives "x", 7, that entry and
-                // 80.
+                // entry, then the optional part 2 as an integer, or 80 when it is absent or
+                // blank. For a setting "x:7", the call receives "x", 7, that entry and 80; for
+                // "x:7:120" it receives "x", 7, that entry and 120.
                 object[] parameters = new object[]
                 {
                     array[0],
                     Convert.ToInt32(array[1]),
                     StringTable.StringTable.AxCC7KspBA(209888),
-                    80
+                    ReadVerifierArgument(array)
                 };
                 // Only a result of exactly 0 triggers the second method, called with one fixed
                 // string-table argument. Any other result skips straight to the signature step.
@@ -398,6 +406,19 @@
                 throw new Exception(StringTable.StringTable.AxCC7KspBA(108272) + (ex2.InnerException != null ? ex2.InnerException.Message : ex2.Message));
             }
             
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ReadVerifierArgument(string[] settingParts)
+        {
+            // The third colon-separated part is optional. When it is missing or blank the
+            // fixed default applies, so two-part settings behave as before. A present but
+            // non-numeric part throws FormatException, the same way the second part is read.
+            if (settingParts.Length < 3 || settingParts[2].Trim().Length == 0)
+            {
+                return DefaultVerifierArgument;
+            }
+            return Convert.ToInt32(settingParts[2].Trim());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
